Monochrome cursors lose their solid white areas in captures: the screen shows through where white fill or outline should be, so a white-bodied pointer becomes a bare outline. Captured cursors should keep those white pixels while the area around the shape stays transparent.

For a monochrome cursor, the combined image in cursorBitmap has every white pixel turned transparent by MakeTransparent(Color.White) just before DrawImage puts it on the capture. The comment there assumes white always means background. That holds only if the combined colour separates background from shape, and it does not. The two masks are probably combined with an exclusive-or, since that is what leaves the background white, and under it two different mask pairs come out white.

Take a background pixel, with the AND bit set and the XOR bit clear: it combines to white, becomes transparent, and the screen correctly shows through. Now take a solid white pixel, with the AND bit clear and the XOR bit set: it also combines to white and also becomes transparent, which is wrong. With the new lines the first pixel stays transparent, because its AND bit is set, while the second is written back as opaque white. A black pixel, with both bits clear, fails the XOR test and is left alone, as is an inverting pixel with both bits set.

Once the combined image exists the two cases cannot be told apart, so I go back to mask, which still holds both halves: AND on top, XOR one cursor height lower. Choosing another transparent colour would not help, because both cases share the same value. Blitting the masks straight onto the capture with destination-dependent raster operations looks tempting, but GDI+ does not reliably expose a bitmap's existing pixels through the HDC it hands out, so I keep the separate image. The restoring step has to come after MakeTransparent, or the white would be wiped again.

Reading pixels one at a time is slow in general, but a cursor is small: a 32 by 32 one needs 1024 positions, at most two reads each. The comment about white pixels has to change too, since white no longer always ends up transparent. A test should use a small mask containing all four bit pairs and pin that only the AND-clear, XOR-set pixel turns opaque white, with the background pixel still at zero alpha. An all-background mask should stay fully transparent.

@@ -91,9 +91,11 @@
                                         NativeMethods.DeleteDC(maskDc);
                                         NativeMethods.DeleteObject(maskHbitmap);
                                         desktopGraphics.ReleaseHdc(desktopDc);
-                                        // Pixels left white after combining the masks are treated
-                                        // as transparent, so only the cursor shape is drawn.
+                                        // Both the background and the solid white parts of the
+                                        // cursor are white after combining the masks. All of it
+                                        // is made transparent, then the solid parts are put back.
                                         cursorBitmap.MakeTransparent(Color.White);
+                                        RestoreWhitePixels(cursorBitmap, mask);
                                         g.DrawImage(cursorBitmap, new Point(cursorInfo.ptScreenPos.x - screenX, cursorInfo.ptScreenPos.y - screenY));
                                     }
                                 }
@@ -118,6 +120,25 @@
             return g;
         }
 
+        /// <summary>
+        /// A pixel that is clear in the AND mask and set in the XOR mask is solid white, unlike
+        /// the background, which is set in the AND mask.
+        /// </summary>
+        private void RestoreWhitePixels(Bitmap cursorBitmap, Bitmap mask)
+        {
+            for (var y = 0; y < cursorBitmap.Height; y++)
+            {
+                for (var x = 0; x < cursorBitmap.Width; x++)
+                {
+                    // The XOR mask starts one cursor height below the AND mask.
+                    if (mask.GetPixel(x, y).R == 0 && mask.GetPixel(x, y + cursorBitmap.Height).R != 0)
+                    {
+                        cursorBitmap.SetPixel(x, y, Color.White);
+                    }
+                }
+            }
+        }
+
         private Graphics DrawWatermark(Graphics g, int areaWidth, int areaHeight)
         {
             // Each read of the resource gives a new bitmap, so this one is released after drawing.
